GestureFrame exposes swipe callbacks (left, right, up, down), and the Android renderer has handler methods that forward to them, but nothing on Android ever calls those handlers. Every touch only produces an angle for OnTouch and goes to a GestureDetector whose listener keeps the default behaviour. Swiping across a GestureFrame on Android therefore does nothing.

The renderer should recognise a deliberate single-finger swipe and report it through the matching GestureFrame swipe method. Small wobbles, slow drags and multi-finger gestures should not count. The existing angle reporting must stay as it is.

The renderer subscribes HandleTouch to the view's Touch event once an element is attached. HandleTouch turns the raw screen coordinates of the event into an angle around the frame's center and passes it to GestureFrame.OnTouch. Then it hands the MotionEvent to `_detector`, a GestureDetector built around a CustomGestureListener. The file's own header says that listener keeps the default behaviour, so the detector does not act on the stream in any way that reaches the element.

Lower in the class sit HandleOnSwipeLeft, HandleOnSwipeRight, HandleOnSwipeTop and HandleOnSwipeDown. Each one casts Element to GestureFrame and calls the matching OnSwipe method. Nothing in the renderer subscribes them or calls them, and the constructor hooks nothing onto `_listener`. As written, a swipe on Android reaches OnTouch as a series of angles and nothing more. The swipe API on GestureFrame is dead on this platform.

One fix the code seems to invite is to wire those handlers to events on CustomGestureListener, since their signatures look like event handlers. But how that listener exposes flings lives in another file, and the header describes it as doing nothing beyond the default. Building on it would mean guessing at an API this class does not use today. The renderer already sees every MotionEvent in HandleTouch, so it can decide what a swipe is itself, using only Android.Views, which is already imported. I keep the detector call exactly where it is, so whatever the listener does or comes to do is unaffected.

The recognition needs three things. The first is where the stroke started. The second is how far it went along its dominant axis. The third is how fast it went. I track the start in raw screen coordinates, the same space HandleTouch already uses. Only the difference between start and end matters, so the cached `frameRect` offset plays no part. That offset is read only in OnSizeChanged and can go stale if the frame scrolls without resizing, so it is a good thing the swipe logic does not depend on it.

For thresholds I take the platform's own values from ViewConfiguration.Get(context): ScaledPagingTouchSlop for the minimum travel and ScaledMinimumFlingVelocity for the minimum speed. Both are already scaled to the screen density. That avoids inventing pixel constants that would behave differently on each device. They are read once in the constructor and stored in readonly fields, next to `_listener` and `_detector`.

The speed is the average over the whole stroke: the travelled distance times 1000, divided by the gap between the event's EventTime and DownTime in milliseconds. Android fills DownTime on every event of a gesture, so I need no stored timestamp. A VelocityTracker would give the speed at release instead of the average, but it needs to be obtained, fed every move and recycled. For telling a flick from a slow drag, the average is good enough. If the duration is zero, I treat the stroke as fast enough rather than divide by it.

The action is read with ActionMasked. Down starts tracking and records RawX and RawY. PointerDown, meaning a second finger, and Cancel both abandon the stroke. A two-finger gesture is not one of these swipes, and a cancelled stream must not fire anything. On Up, if a stroke is still tracked, I compute the deltas and decide. Move events need no handling, because only the endpoints matter. Since tracking stops at the first extra finger, a later Up cannot report a stroke whose RawX belongs to a different finger.

The axis is whichever delta is larger in magnitude. On a tie I pick horizontal; any fixed rule will do, and it only has to be written down. On screen, y grows downward. So a negative vertical delta means the finger moved up and maps to HandleOnSwipeTop, and a positive one maps to HandleOnSwipeDown. On the horizontal axis, positive is right and negative is left. I call the existing handlers with `this` and EventArgs.Empty rather than calling GestureFrame directly, so those four methods stay the single place that talks to the element. I also give them a short comment saying where they are called from and what "Top" means.

The check goes into HandleTouch right after OnTouch and before `_detector.OnTouchEvent`. The order of the existing calls stays the same. OnTouch still gets its angle for every event, including the Down and Up of a swipe, so callers that rely on angles see no change. The swipe callback comes after the OnTouch of the releasing Up.

Xamarin's TouchEventArgs reports the event as handled unless told otherwise. HandleTouch leaves that alone, so the view keeps getting the rest of the stream after Down, and Up does arrive. Probably, if a parent such as a ScrollView intercepts a vertical drag, the renderer gets Cancel instead of Up. The Cancel branch makes sure no half-recognised swipe fires in that case.

When OnElementChanged sees a null NewElement, it unhooks HandleTouch. I also clear the tracking flag there. Then a stroke that was in progress when the element went away cannot be completed against a later element by a stray Up. The header comment at the top of the file describes the per-touch flow, so I update it to mention the swipe check and the conditions for reporting one.

As an example, take a finger that goes down at raw (100, 500) and lifts at (400, 520), with 200 ms between DownTime and the Up's EventTime. Today that produces two or more OnTouch calls with angles and nothing else. Under the new code, the deltas are 300 and 20, so the stroke is horizontal with a distance of 300. The average speed is 300 × 1000 / 200 = 1500 pixels per second. With typical platform thresholds that passes both checks, and OnSwipeRight is called once. For a second example, take a tap that goes down at (200, 200) and lifts at (205, 195). The deltas are 5 and −5: a tie, so horizontal, with a distance of 5. That is below any realistic paging slop, so no swipe is reported. OnTouch still fires for both events, exactly as now.

A test should pin down several cases. Up after a long fast stroke reports exactly one swipe in the right direction for each of the four directions, including the upward-is-Top mapping. Short strokes are ignored. A long but slow stroke is ignored. A PointerDown or Cancel in the middle of a stroke suppresses the report. An Up with no preceding Down reports nothing. On a tied diagonal the stroke resolves horizontally. And the sequence of OnTouch angles is unchanged for every case above.

@@ -1,9 +1,11 @@
 /*
  * Renders GestureFrame on Android. Each touch is turned into an angle around the frame's center,
- * passed to the element's OnTouch, then fed to a GestureDetector whose listener keeps the default
- * behaviour. The frame's screen position and center, cached in OnSizeChanged, let HandleTouch work
- * from the event's raw screen coordinates. The remaining handlers forward to the matching
- * GestureFrame methods.
+ * passed to the element's OnTouch, then checked for a swipe and fed to a GestureDetector whose
+ * listener keeps the default behaviour. A single-finger stroke that travels far and fast enough,
+ * mostly along one axis, is reported through the matching OnSwipe method of GestureFrame. The
+ * frame's screen position and center, cached in OnSizeChanged, let HandleTouch work from the
+ * event's raw screen coordinates. The remaining handlers forward to the matching GestureFrame
+ * methods.
  */
 using Android.Content;
 using Android.Views;
@@ -21,11 +23,24 @@
     {
 		private readonly CustomGestureListener _listener;
 		private readonly GestureDetector _detector;
+		// Minimum travel in pixels and minimum average speed in pixels per second for a stroke to
+		// count as a swipe, both scaled to the screen density by the platform.
+		private readonly int _swipeMinDistance;
+		private readonly int _swipeMinVelocity;
+
+		// Start of the stroke being tracked, in raw screen coordinates.
+		private bool _swipeTracking;
+		private float _swipeStartX;
+		private float _swipeStartY;
 
 		public GestureFrameRenderer(Context context) : base(context)
 		{
 			_listener = new CustomGestureListener();
 			_detector = new GestureDetector(context, _listener);
+
+			var configuration = ViewConfiguration.Get(context);
+			_swipeMinDistance = configuration.ScaledPagingTouchSlop;
+			_swipeMinVelocity = configuration.ScaledMinimumFlingVelocity;
 		}
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Frame> e)
@@ -36,6 +51,7 @@
 			if (e.NewElement == null)
 			{
 				Touch -= HandleTouch;
+				_swipeTracking = false;
 			}
 
 			if (e.OldElement == null)
@@ -85,7 +101,78 @@
 
 
 
+			DetectSwipe(e.Event);
+
 			_detector.OnTouchEvent(e.Event);
+		}
+
+		private void DetectSwipe(MotionEvent motionEvent)
+		{
+			switch (motionEvent.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					_swipeTracking = true;
+					_swipeStartX = motionEvent.RawX;
+					_swipeStartY = motionEvent.RawY;
+					break;
+
+				case MotionEventActions.PointerDown:
+				case MotionEventActions.Cancel:
+					// A second finger or a cancelled gesture is not a swipe.
+					_swipeTracking = false;
+					break;
+
+				case MotionEventActions.Up:
+					if (!_swipeTracking)
+					{
+						break;
+					}
+					_swipeTracking = false;
+					ReportSwipe(motionEvent.RawX - _swipeStartX, motionEvent.RawY - _swipeStartY,
+						motionEvent.EventTime - motionEvent.DownTime);
+					break;
+			}
+		}
+
+		private void ReportSwipe(float xDistance, float yDistance, long durationMs)
+		{
+			// The larger component decides the axis; a tie counts as horizontal.
+			var horizontal = Math.Abs(xDistance) >= Math.Abs(yDistance);
+			var distance = horizontal ? Math.Abs(xDistance) : Math.Abs(yDistance);
+			if (distance < _swipeMinDistance)
+			{
+				return;
+			}
+
+			// Average speed over the whole stroke; a zero duration counts as fast enough.
+			if (durationMs > 0 && distance * 1000 / durationMs < _swipeMinVelocity)
+			{
+				return;
+			}
+
+			if (horizontal)
+			{
+				if (xDistance > 0)
+				{
+					HandleOnSwipeRight(this, EventArgs.Empty);
+				}
+				else
+				{
+					HandleOnSwipeLeft(this, EventArgs.Empty);
+				}
+			}
+			else
+			{
+				// Screen y grows downward, so a negative distance is a swipe towards the top.
+				if (yDistance < 0)
+				{
+					HandleOnSwipeTop(this, EventArgs.Empty);
+				}
+				else
+				{
+					HandleOnSwipeDown(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -105,6 +192,8 @@
 			_detector.OnTouchEvent(e.Event);
 		}
 
+		// The swipe handlers are called from ReportSwipe once a stroke qualifies; Top means the
+		// finger moved up the screen.
 		private void HandleOnSwipeLeft(object sender, EventArgs e)
 		{
 			((GestureFrame)Element).OnSwipeLeft();
